The weapon-type unlock panel shows a soul price the same way whether or not the player can pay it. The only sign of a shortfall comes after pressing buy: the store opens and an error sound plays. Players should see at a glance, before tapping, when they lack souls. The soul price should switch to a warning colour, and an optional hint should show how many souls are missing. Both should update on their own if the soul total changes while the panel is open. Product prices and the huge shield's panel should look as they do today.

Today `Update_BuyWeaponType_Confirm` reads the price entry for the type and splits it on the colon. For a soul price (`priceType == 0`) it writes the number into `soulPriceText` and hides `cantBuyBTNGO`. It never compares that number with the player's souls. That comparison happens only in `OnBTNCallback_BuyWeaponType`, which checks `curSoul >= priceCount`. When the player is short, it opens the store and plays the error sound. So the panel asks the player to confirm a purchase it already knows will fail, and the player learns this only by trying.

I want the panel to carry that knowledge itself. With a soul price on screen, the price text should turn a warning colour when the player cannot afford it. An optional hint object should become active, and its text should show the shortfall as a plain number. The number needs no new language key, so I don't invent one, and the existing localized texts stay as they are.

For the inspector I add a GameObject and a Text for the hint, plus a public `soulLackColor` that defaults to red. Both hint references are optional and guarded with null checks. A prefab that isn't updated still gets the recolouring and nothing breaks. I considered an "enough" colour field too, but a default of white would overwrite whatever colour the prefab already gives `soulPriceText`. Instead, the first refresh saves the text's current colour and uses it as the affordable colour, so panels the player can afford look exactly as they do now.

The state lives in two private ints. `curSoulPrice` holds the soul price while one is shown and is -1 otherwise. `shownSoul` holds the soul total the state was last drawn for. Inside the `ContainsKey` block of `Update_BuyWeaponType_Confirm`, I reset `curSoulPrice` to -1 and hide the hint right after splitting the entry. Only the soul branch sets `curSoulPrice` to `priceCount` and draws the state.

This placement handles several cases the same way. A product price, an unknown price type, and a switch from a soul-priced type to a product-priced one all end with no hint and no polling. A type with no entry at all still leaves the whole panel untouched, as the method's summary promises. I keep the reset inside the block so that promise stays true.

The huge shield needs care. The method hides both price widgets for `E_Weapon_Shield`, overriding whatever the price branch turned on, and shows the "unlock until finish" description instead. If the shield's entry were a soul price, the soul branch would just have shown a shortfall hint for a price that isn't visible. So the shield branch now also sets `curSoulPrice` back to -1 and hides the hint. I update the comment there so it still describes everything that branch hides.

The drawing sits in one private method, `RefreshSoulAffordState`. It saves the default colour once and reads `CombatFieldInfo.instance.mainPlayer.soul` into `shownSoul`. It decides affordability with `shownSoul >= curSoulPrice`, the same comparison the buy callback uses, so the panel and the button cannot disagree. It then picks the colour, toggles the hint, and writes `curSoulPrice - shownSoul` into the hint text only when that difference is positive. Reading souls through `CombatFieldInfo` rather than `RuntimeDataManager.worldData` matches the buy callback, which reads from the main player and writes the same number to both.

The soul total can change while the panel is up. The "not enough souls" path opens the store over it, and a successful store purchase probably adds souls without touching this panel. Without a refresh the warning would stay stale. A callback from the store would mean touching other classes, which I want to avoid. So I add a Unity `Update` that redraws only when `curSoulPrice >= 0` and the player's soul total differs from `shownSoul`. That costs at most two integer comparisons per frame, and only while the panel is active. `Update` doesn't run on an inactive GameObject, so a closed panel costs nothing. The name sits alongside `Update_BuyWeaponType_Confirm` without conflict, since the two are different methods.

An example: the player has 200 souls and the spear costs a soul price of 300. Under the present lines the panel shows "300" in the prefab colour and looks like any other offer. Pressing buy opens the store and plays the error sound. Under the new lines, the same call draws "300" in `soulLackColor`, activates the hint, and sets its text to "100". If the player buys souls and returns with 350, the next frame sees 350 against a `shownSoul` of 200 and redraws. The price goes back to the saved colour and the hint hides. Pressing buy then charges 300 and leaves 50, exactly as before.

A second example: for a product-priced type, the panel behaves as today. The rmb widget is shown when `canIAP` is true, and `cantBuyBTNGO` and its fitted hint text are shown otherwise. `curSoulPrice` stays -1, the hint object stays hidden, and `Update` never polls.

Nothing in the buy or close callbacks needs to change. `OnBTNCallback_BuyWeaponType` still parses the entry again and applies its own check. The indicator is purely visual and grants or blocks nothing. The "not enough souls" path still opens the store and plays the error sound. The one caller, the equipment upgrade panel, calls `Update_BuyWeaponType_Confirm(curType)`. Its signature, and everything that call sets today, stay the same. The only new visible effects are the colour and the hint.

One assumption should be checked: that `CombatFieldInfo.instance.mainPlayer` exists whenever this panel can be opened. The buy callback already depends on it, so it is probably safe to read during `Update_BuyWeaponType_Confirm` and while the panel is active. I add no null guard of my own, to stay consistent with the rest of the file.

A test or manual check should pin down several cases. With souls below a soul price, the price shows in the warning colour and the hint reads the exact difference. With souls equal to the price, the default colour shows and no hint appears, because the comparison is inclusive. Gaining souls while the panel is open clears the warning without reopening the panel. Switching from a soul-priced type to a product-priced type or to the shield hides the hint. A prefab without the hint references still works.

@@ -28,11 +28,37 @@
     public Text rmbPriceText;
 
     /// <summary>
+    /// Optional hint shown next to a soul price the player cannot pay yet; soulLackText receives
+    /// the number of missing souls. Either may be left empty.
+    /// </summary>
+    public GameObject soulLackGO;
+    public Text soulLackText;
+
+    /// <summary>
+    /// Colour of the soul price while the player cannot afford it. When affordable, the price
+    /// keeps the colour the text had in the prefab.
+    /// </summary>
+    public Color soulLackColor = Color.red;
+
+    /// <summary>
     /// Type shown by the last Update_BuyWeaponType_Confirm; the buy and close buttons act on it.
     /// </summary>
     private EnumDefine.ENUM_EquipType curType;
 
     /// <summary>
+    /// Soul price of curType while a soul price is shown, otherwise -1.
+    /// </summary>
+    private int curSoulPrice = -1;
+
+    /// <summary>
+    /// Soul total the affordability state was last drawn for.
+    /// </summary>
+    private int shownSoul = -1;
+
+    private Color soulPriceDefaultColor;
+    private bool soulPriceColorSaved = false;
+
+    /// <summary>
     /// A type missing from the price table leaves the whole panel unchanged.
     /// </summary>
     public void Update_BuyWeaponType_Confirm(EnumDefine.ENUM_EquipType type)
@@ -42,6 +68,14 @@
         if (Config.EQUIPMENT_UNLOCKPRICE.ContainsKey(type))
         {
             string[] priceList = Config.EQUIPMENT_UNLOCKPRICE[type].Split(':');
+
+            // Cleared here and set again only when a soul price is shown.
+            curSoulPrice = -1;
+
+            if (soulLackGO != null)
+            {
+                soulLackGO.SetActive(false);
+            }
 
             int priceType = Fun.GetInt(priceList[0]); // 0 soul 1 rmb
 
@@ -55,6 +89,10 @@
             if (priceType == 0)
             {
                 soulPriceText.text = priceCount.ToString();
+
+                // Mark the price when the player cannot pay it yet.
+                curSoulPrice = priceCount;
+                RefreshSoulAffordState();
 
                 cantBuyBTNGO.gameObject.SetActive(false);
             }
@@ -109,12 +147,20 @@
             }
 
             // For the huge shield the description uses a different text key, and both price
-            // widgets are hidden, overriding whatever the price branch turned on.
+            // widgets and the missing-soul hint are hidden, overriding whatever the price branch
+            // turned on.
             if (type == EnumDefine.ENUM_EquipType.E_Weapon_Shield)
             {
                 confirmDesText.text = StaticDataManager.languageLib.GetLanaguage("uiText_unlockUntilFinishNormal");
                 soulPriceGO.gameObject.SetActive(false);
                 rmbPriceGO.gameObject.SetActive(false);
+
+                curSoulPrice = -1;
+
+                if (soulLackGO != null)
+                {
+                    soulLackGO.SetActive(false);
+                }
             }
             else
             {
@@ -124,6 +170,47 @@
             // The count text uses the type key with a "Count" suffix, e.g.
             // weaponTypeName_HammerCount.
             confirmTypeCountText.text = StaticDataManager.languageLib.GetLanaguage(languageStr + "Count");
+        }
+    }
+
+    /// <summary>
+    /// Redraws the affordability state when the soul total changes while a soul price is shown,
+    /// e.g. after buying souls in the store opened over this panel.
+    /// </summary>
+    private void Update()
+    {
+        if (curSoulPrice >= 0 && CombatFieldInfo.instance.mainPlayer.soul != shownSoul)
+        {
+            RefreshSoulAffordState();
+        }
+    }
+
+    /// <summary>
+    /// Colours the soul price and toggles the missing-soul hint, using the same comparison as the
+    /// buy button. E.g. 200 souls against a price of 300 shows the hint with 100.
+    /// </summary>
+    private void RefreshSoulAffordState()
+    {
+        if (!soulPriceColorSaved)
+        {
+            soulPriceDefaultColor = soulPriceText.color;
+            soulPriceColorSaved = true;
+        }
+
+        shownSoul = CombatFieldInfo.instance.mainPlayer.soul;
+
+        bool canAfford = shownSoul >= curSoulPrice;
+
+        soulPriceText.color = canAfford ? soulPriceDefaultColor : soulLackColor;
+
+        if (soulLackGO != null)
+        {
+            soulLackGO.SetActive(!canAfford);
+        }
+
+        if (soulLackText != null && !canAfford)
+        {
+            soulLackText.text = (curSoulPrice - shownSoul).ToString();
         }
     }
 
